The elevator speed boost always lasts exactly 3 seconds, so callers cannot give a longer or shorter boost. There is also no way to ask how much boost time is left, for example to show a countdown. Callers should be able to set the duration and read the remaining time.

Right now `SetAccelerate` takes only the on/off flag and the end callback. It always sets `m_fAccTime = 3`. `Update` counts `m_fAccTime` down and fires the callback when it reaches zero or below. The duration is a literal buried in the method, and the countdown lives in a private field. Any boost source that should run for a different time, or any display of the time left, has nothing to hook into. The existing calls still have to behave exactly as today. That includes the internal `SetAccelerate(false, null)` in `Update`.

I add an optional trailing `_duration` parameter. Its default is a `DEFAULT_ACC_TIME` constant of 3f, so every existing two-argument call compiles unchanged and still gets 3 seconds. Adding a separate overload or a settable duration field would also work. The default parameter keeps one entry point and ties the duration to the specific call, which fits how the method already replaces the callback on each call. A value of zero or less falls back to the default instead of starting a boost that ends on the next frame. I also add `GetAccelerateRemainTime`, which returns the countdown while accelerating and 0 otherwise.

One edge case matters. When the boost ends, `Update` calls `SetAccelerate(false, null)`, which resets `m_fAccTime` to the default even though the boost is off. So the getter must check `m_bIsAccelerate` and not trust the field alone. It also clamps with `Mathf.Max` so a slightly negative value never leaks out. The comment above the timer assignment describes a fixed 3 seconds, so it has to be updated too.

Here is what happens with example calls. `SetAccelerate(true, cb)` gives 3 seconds today and still gives 3 seconds. `SetAccelerate(true, cb, 5f)` would not compile today; now it runs 5 seconds, and the getter reports about 5 right after the call. `SetAccelerate(true, cb, 0)` gives 3 seconds. After the boost ends, the getter returns 0, even though `m_fAccTime` holds 3. A test should pin down the default, the custom duration, the non-positive fallback, and the 0 reported after the end.

@@ -36,6 +36,8 @@
     private bool m_bIsAccelerate;
     // 加速时间
     private float m_fAccTime;
+    // 默认加速时长(秒)
+    private const float DEFAULT_ACC_TIME = 3f;
     // 加速结束回调函数
     private CallBack m_accEndCallBack = null;
     /// <summary>
@@ -45,12 +47,13 @@
     /// <summary>
     /// 加速结束回调
     /// </summary>
-    public void SetAccelerate(bool _isAccelerate, CallBack _endCallBack)
+    /// <param name="_duration">加速时长(秒)，不大于0时使用默认时长</param>
+    public void SetAccelerate(bool _isAccelerate, CallBack _endCallBack, float _duration = DEFAULT_ACC_TIME)
     {
         m_bIsAccelerate = _isAccelerate;
-        // Acceleration lasts 3 seconds. Calling again restarts the timer and replaces the
-        // callback.
-        m_fAccTime = 3;
+        // Acceleration lasts _duration seconds (3 by default, or when a non-positive value is
+        // passed). Calling again restarts the timer and replaces the callback.
+        m_fAccTime = _duration > 0 ? _duration : DEFAULT_ACC_TIME;
         m_accEndCallBack = _endCallBack;
         // 修改当前的骑士速度
         for (int i = 0; i < m_lstPlayerItem.Count; i++)
@@ -66,6 +69,18 @@
                 m_lstPlayerItem[i].SetMoveSpeed(m_elevatorSpeeds[PlayerData.Instance.pElevatorSpeedLevel]);
             }
         }
+    }
+
+    /// <summary>
+    /// 剩余加速时间(秒)，未加速时为0
+    /// </summary>
+    public float GetAccelerateRemainTime()
+    {
+        if (!m_bIsAccelerate)
+        {
+            return 0;
+        }
+        return Mathf.Max(m_fAccTime, 0);
     }
 
     void Start()
